The tests for the execute password of the system initialisation trust the page's message. When a wrong old password is refused, nothing checks that SYS_INFO 20 keeps its value, and when a change is reported as successful, nothing checks that a new value is stored. No test starts an initialisation with a password that was set through the change page, or shows that a replaced password stops working. Please cover both, including that a refused initialisation leaves MEMO alone and an accepted one empties it. The password stored beforehand should be back in place after the new case.

The class summary promises that the execute password is changed only with the right old one. What the first test asserts at that point is narrower. It posts the change form with old password x, expects 旧密码错误！, posts it again with the accepted old password, expects 密码修改成功！, and then moves on to SystemInit.aspx. Both assertions read the lblMsg text. Neither looks at SYS_INFO 20, although the test holds a database handle and reads that very row a few lines earlier.

That leaves two kinds of fault unseen at this step. A page that shows the refusal but still writes init1 passes the first assertion. A page that shows success but never writes passes the second. The message and the stored row are separate results of one post, and the row is the one that matters to the next person who opens the initialisation page.

Then there is the purpose of the password. It exists to start an initialisation, so the real proof of a change is that the new password starts one and the replaced password does not. A check on the row alone cannot show that: the change page might store the value in a form that the initialisation page does not accept, and the row would still differ from before. So I want both levels, the row in the existing test and a full round trip in a case of its own.

For the existing test I read SYS_INFO 20 into before, just ahead of the posts. With x as the old password and init1 as the new one, the present lines only give 旧密码错误！ and a pass. The new lines give the same message and then require the row to equal before. With the accepted old password, the present lines stop at 密码修改成功！, while the new ones also require the row to differ from before. I compare for difference and do not spell out the expected stored value, because the storage form belongs to the page and the test has no reason to repeat it.

The round trip needs a password that was once valid and no longer is. An arbitrary wrong word would only show that unknown passwords are refused. So the new test changes the password twice, first to init1 and then from init1 to init2. The second change already says something useful, since it is accepted only if init1 really became the current password. After that init1 is the stale one and init2 the current one.

Next it ticks SystemSetting and posts init1, expecting 执行密码错误！ and an unchanged MEMO count. It then posts init2 with the same box, expecting 初始化成功！ and, after the client is disposed, a count of 0. If MEMO holds one row after the memo is entered, the two counts are 1 and 0. I use the same box for both posts so that the password is the only thing that differs between refusal and success. A different box would leave open whether the module or the password made the difference.

I considered extending the first test with a successful initialisation in place of a new case. Its name says that a wrong password stops the initialisation, and it leaves the business rows in place on purpose. Putting a clearing run at its end would blur that and make a failure harder to read. I also considered building on the whole-initialisation test, but that one is about the state left behind, down to logging in again on a fresh client. A third test keeps each name honest.

A third test would also need the setup that the other two already write out: the same UPDATE with the same fixed value, and for the first one the SELECT that saves the stored value. A third copy is one too many, so FixPassword writes the fixed value and returns what it replaces, and StoredPassword does the reading. The literal moves into FixPassword exactly as it stands, so all tests still start from the same state. The whole-initialisation test calls FixPassword and ignores the result, which matches its present behaviour of not restoring anything.

The change form takes three text fields and a button, and the two dictionaries in the first test differ only in the old password. ChangePassword posts that form with the new password repeated in the confirmation field and returns the message. It does not open the page itself. The first test relies on posting a second time directly after a refusal, and a reload inside the helper would quietly drop that path. In the new test I open the page before each change, and open SystemInit.aspx again after the refusal, so each post there starts from a clean form.

Cleanup matters more in the new case than in the others. If it fails halfway, the row may hold init1 or init2 in stored form, and later tests in the site collection could meet a password they do not expect. The restore therefore sits in finally and covers the assertions as well as the posts. After a successful run the initialisation has probably rewritten the SYS_INFO rows from the seed; the UPDATE still works then, provided the seed contains row 20, which is worth checking against the script.

The new case clears the business rows a second time in the collection. The whole-initialisation test already does so, so other tests in the collection must probably cope with an emptied MEMO in any order. It also enters its own memo first, so the refused post has something to leave alone and the accepted one has something to clear, whichever test ran before it.

Two comments would become false or incomplete. The file header says that the first test restores the stored value and the second does not, which no longer describes three tests. It should say that the tests that change the password put it back and the other does not. The class summary should also state the new promise, that only the latest password starts an initialisation. Everything else the tests assert at these places stays: both messages are still compared exactly, and the login at the end of the whole initialisation remains.

@@ -1,8 +1,8 @@
 /*
  * Tests the initialisation page and its execute password against SYS_INFO 20 and the MEMO table,
  * posting forms through a logged-in WebFormsClient. Each test first writes a fixed value into
- * SYS_INFO 20 so its posts start from a known execute password; the first test restores the stored
- * value in finally, the second does not. A memo is entered through MemoInfo beforehand, so whether
+ * SYS_INFO 20 so its posts start from a known execute password; the tests that change it put the
+ * stored value back in finally, the other does not. A memo is entered on MemoInfo first, so whether
  * MEMO was cleared can be seen from its row count.
  */
 using System;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// SystemInit and its execute password (SystemInitPasswordRework, SYS_INFO 20): the password is changed only
-    /// with the right old one; an initialisation with a wrong password gives the code's message and clears nothing.
+    /// with the right old one, and only the latest one starts an initialisation; a wrong password gives the code's
+    /// message and clears nothing.
     /// The whole initialisation runs App_Data/Initialize_DB.sql (written by start.sh from db/): business rows go, the
     /// seed comes back and admin/admin logs in as on a new install.
     /// </summary>
@@ -35,6 +36,27 @@
             return Regex.Match(html, "id=\"lblMsg\">([^<]*)<").Groups[1].Value;
         }
 
+        /// <summary>The execute password as SYS_INFO 20 holds it.</summary>
+        private static string StoredPassword(SqlHelper db)
+        {
+            return Convert.ToString(db.ExecuteScalar("SELECT SYS_VALUE FROM SYS_INFO WHERE SYS_ID = 20"));
+        }
+
+        /// <summary>Writes the fixed execute password the posts start from; returns the value it replaces.</summary>
+        private static string FixPassword(SqlHelper db)
+        {
+            string stored = StoredPassword(db);
+            db.ExecuteNonquery("UPDATE SYS_INFO SET SYS_VALUE = N'D41D8CD98F00B204E9800998ECF8427E' WHERE SYS_ID = 20");
+            return stored;
+        }
+
+        /// <summary>Posts the open SystemInitPasswordRework form and returns its message.</summary>
+        private static string ChangePassword(WebFormsClient client, string oldPassword, string newPassword)
+        {
+            client.Post(new Dictionary<string, string> { { "txtOldPassword", oldPassword }, { "txtNewPassword", newPassword }, { "txtConfirmNewPassword", newPassword }, { "btnSave", "保存" } });
+            return Message(client.Html);
+        }
+
         /// <summary>A memo entered on MemoInfo, which the initialisation is to clear.</summary>
         private static void Memo(WebFormsClient client)
         {
@@ -49,9 +71,8 @@
         public void TheExecutePasswordIsChangedAndAWrongOneStopsTheInitialisation()
         {
             SqlHelper db = SqlHelper.GetInstance();
-            string stored = Convert.ToString(db.ExecuteScalar("SELECT SYS_VALUE FROM SYS_INFO WHERE SYS_ID = 20"));
             // Puts a fixed execute password in place so the posts below start from a known state.
-            db.ExecuteNonquery("UPDATE SYS_INFO SET SYS_VALUE = N'D41D8CD98F00B204E9800998ECF8427E' WHERE SYS_ID = 20");
+            string stored = FixPassword(db);
             try
             {
                 using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
@@ -65,10 +86,11 @@
                     client.Get("SystemSetting/SystemInitPasswordRework.aspx");
                     // A wrong old password is refused with its message; the next post, with an
                     // empty old password, is accepted and sets init1.
-                    client.Post(new Dictionary<string, string> { { "txtOldPassword", "x" }, { "txtNewPassword", "init1" }, { "txtConfirmNewPassword", "init1" }, { "btnSave", "保存" } });
-                    Assert.Equal("旧密码错误！", Message(client.Html));
-                    client.Post(new Dictionary<string, string> { { "txtOldPassword", "" }, { "txtNewPassword", "init1" }, { "txtConfirmNewPassword", "init1" }, { "btnSave", "保存" } });
-                    Assert.Equal("密码修改成功！", Message(client.Html));
+                    string before = StoredPassword(db);
+                    Assert.Equal("旧密码错误！", ChangePassword(client, "x", "init1"));
+                    Assert.Equal(before, StoredPassword(db));
+                    Assert.Equal("密码修改成功！", ChangePassword(client, "", "init1"));
+                    Assert.NotEqual(before, StoredPassword(db));
 
                     client.Get("SystemSetting/SystemInit.aspx");
                     // 初始化 shows hfSRmsg and stops while no module is ticked, else asks hfConfirmMsg.
@@ -95,8 +117,8 @@
         public void TheWholeInitialisationLeavesANewInstall()
         {
             SqlHelper db = SqlHelper.GetInstance();
-            // Sets SYS_INFO 20 to the same fixed value as the other test before initialising.
-            db.ExecuteNonquery("UPDATE SYS_INFO SET SYS_VALUE = N'D41D8CD98F00B204E9800998ECF8427E' WHERE SYS_ID = 20");
+            // Sets SYS_INFO 20 to the same fixed value as the other tests before initialising.
+            FixPassword(db);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 Memo(client);
@@ -111,5 +133,40 @@
             // initialisation.
             using (WebFormsClient.LoggedIn(site.BaseUrl)) { }
         }
+
+        [Fact]
+        public void OnlyTheLatestExecutePasswordStartsTheInitialisation()
+        {
+            SqlHelper db = SqlHelper.GetInstance();
+            string stored = FixPassword(db);
+            try
+            {
+                using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+                {
+                    Memo(client);
+                    int memos = Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM MEMO"));
+                    // Two changes in a row, so that init1 was valid once and no longer is.
+                    client.Get("SystemSetting/SystemInitPasswordRework.aspx");
+                    Assert.Equal("密码修改成功！", ChangePassword(client, "", "init1"));
+                    client.Get("SystemSetting/SystemInitPasswordRework.aspx");
+                    Assert.Equal("密码修改成功！", ChangePassword(client, "init1", "init2"));
+
+                    // The same box is ticked both times; only the password differs.
+                    client.Get("SystemSetting/SystemInit.aspx");
+                    client.Post(new Dictionary<string, string> { { "txtPassword", "init1" }, { "SystemSetting", "on" }, { "btnInit", "初始化" } });
+                    Assert.Contains("alert('执行密码错误！')", client.Html);
+                    Assert.Equal(memos, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM MEMO")));
+                    client.Get("SystemSetting/SystemInit.aspx");
+                    client.Post(new Dictionary<string, string> { { "txtPassword", "init2" }, { "SystemSetting", "on" }, { "btnInit", "初始化" } });
+                    Assert.Contains("alert('初始化成功！')", client.Html);
+                }
+                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM MEMO")));
+            }
+            finally
+            {
+                // Puts the earlier execute password back, also when the test stops between the changes.
+                db.ExecuteNonqueryWithParam("UPDATE SYS_INFO SET SYS_VALUE = @p0 WHERE SYS_ID = 20", SqlHelperExtensions.Param("@p0", stored));
+            }
+        }
     }
 }
